The DVD data layer has no way to search the catalogue. The only title lookup matches the exact title and throws when nothing matches, and paging always runs over every disc in no defined order. A screen that lets a customer type part of a title, director or main actor, optionally hide rented discs, and page through the matches has nothing to call. The data layer should offer a partial-text search over those three fields, an optional "available only" restriction, a match count, and stable ordered paging over the matches. Existing lookups must behave exactly as they do today.

Today the data layer gives the business layer three ways to find discs. Listar() returns every disc whose FL_LOCADO is false. Listar(decimal id) looks one up by CO_SEQ_DVD. Listar(string nome) compares DS_TITULO with == and calls First. The last one is the only text lookup. It needs the exact stored title, and when no row matches, First throws InvalidOperationException, so a user who types "matrix" for a disc stored as "The Matrix" gets an exception rather than an empty result. Nothing searches on the director or the main actor at all, even though Update shows that DS_DIRETOR and DS_ATOR_PRINCIPAL are ordinary fields of TB_DVD.

Paging exists as GetTotalDvds() and GetDvds(start, offset), but both work on the whole table. GetDvds only calls Skip(start).Take(offset) on cont.TB_DVDs with no OrderBy, so the database chooses which rows land on which page. A search screen could work around this by calling Listar() and filtering in memory. That loads every available disc on each keystroke, cannot include rented ones, and still gives no count for a pager. The gap is a query that filters in SQL and can be both counted and paged.

I want three entry points that share one query. The first, Pesquisar(termo, somenteDisponiveis), returns every match. The second is a GetTotalDvds(termo, somenteDisponiveis) overload that counts them. The third is a GetDvds(termo, somenteDisponiveis, start, offset) overload that returns one page. The count and the page must agree on the filter, or a pager would claim pages that come back empty. So the filter lives in a single private helper, Filtrar, which takes the data context the caller already opened and returns an IQueryable<TB_DVD>. Every public method keeps the file's pattern of creating its own DataClassesDataContext and then applying Count, Skip/Take or ToList to what the helper gives back. Because the helper returns IQueryable, the whole thing is still translated to one SQL statement, and nothing is materialised early.

Inside the helper I start from IQueryable<TB_DVD> q = cont.TB_DVDs and narrow it conditionally. When somenteDisponiveis is true, I add the same predicate Listar() uses, c.FL_LOCADO == false. Copying that comparison literally rather than writing !c.FL_LOCADO keeps it valid whether the column maps to bool or bool?. When termo holds anything besides whitespace, I trim it and require DS_TITULO, DS_DIRETOR or DS_ATOR_PRINCIPAL to contain it. LINQ to SQL translates string.Contains into LIKE '%…%' and escapes wildcard characters in the parameter, so a user typing "%" or "_" searches for that character literally. For the blank test I use termo != null && termo.Trim().Length > 0 instead of String.IsNullOrWhiteSpace, because a LINQ to SQL project may well target a framework older than the one that introduced that method, and the longer form compiles everywhere.

A null or blank term deliberately means "no text filter". A search box that starts empty should show the catalogue, not nothing. It also means GetTotalDvds(null, false) returns the same number as GetTotalDvds(), which gives a test an easy invariant.

Ordering is the other half. The helper ends with OrderBy(c => c.DS_TITULO).ThenBy(c => c.CO_SEQ_DVD). The title makes the list readable. The id breaks ties between discs that share a title, so every row has a fixed position and consecutive pages neither repeat nor skip a disc. I considered adding the ordering to the existing GetDvds(start, offset) instead, but that would change which rows the current pager receives, and that method's behaviour must stay as it is. So it keeps its unordered Skip/Take, and I only add a sentence to its comment pointing out that the order is up to the database and that the search overload is ordered.

Null columns need a thought. If DS_DIRETOR is NULL for some disc, LIKE against it yields unknown in SQL, and the OR still lets the title or actor columns match, so such a disc is found by its title. A disc whose title is NULL sorts first under SQL Server's ordering. That is acceptable and matches what the table already holds.

Here is a worked example. Take a catalogue of 25 discs, 12 of which have "matrix" in the title, director or actor, and 4 of those 12 rented. Under the present code, Listar("matrix") throws unless some title is exactly "matrix", and GetDvds(10, 10) returns ten arbitrary discs from all 25. Under the new methods, GetTotalDvds(" matrix ", false) returns 12: the spaces are trimmed before the LIKE, and SQL Server's usual case-insensitive collation probably also matches "The Matrix". GetDvds("matrix", false, 10, 10) returns the two matches in positions 11 and 12 by title. GetTotalDvds("matrix", true) returns 8, and Pesquisar("matrix", true) returns those eight discs in title order.

A second example shows the blank case. Pesquisar("   ", true) returns the same set as Listar(), every disc with FL_LOCADO false, but ordered by title and then id, where Listar() imposes no order. I note this link in Listar()'s summary so a reader of either method finds the other.

None of the existing signatures change. DvdBLL calls Listar(), both Listar overloads with an argument, GetTotalDvds() and GetDvds(start, offset) exactly as before, and LocacaoBLL's UpdateFlagLocacao(id, false) is untouched, so every current caller gets the same results and the same exceptions. The new overloads of GetTotalDvds and GetDvds differ in arity, so there is no ambiguity at any call site. The class header comment lists what the layer offers, so it gains "text searches" to stay accurate. Filtrar is private static in an internal class. It needs no new import, because IQueryable<T>, Where, OrderBy and ThenBy all come from System.Linq, which the file already uses.

The business layer will probably need matching wrappers in DvdBLL before a page can use this. That belongs to the next step, and this class only provides the queries.

A test should pin down several things. A null, empty or whitespace-only term counts the same as GetTotalDvds() when somenteDisponiveis is false. A term with surrounding spaces matches the same rows as the trimmed term. A match on the director or actor alone is returned. With somenteDisponiveis true, no returned disc has FL_LOCADO set. Concatenating all pages for a term yields exactly the Pesquisar result, with no duplicates, even when two discs share a title. The count for a term equals the length of that concatenation. A term containing "%" matches only titles containing a literal percent sign.

I also leave the existing comments describing First's exception and the unordered paging in place, since the new methods do not use First and do not touch that method's behaviour. None of the new methods can throw on a missing row: an unmatched term gives a count of 0 and an empty list, which is the point of a search.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes DVD rows through a LINQ to SQL data context, giving the business layer lookups,
- * paging, rental counts and field updates. Each method opens its own DataClassesDataContext, so no
- * state is shared between calls and entities returned by one method are not tracked by another.
+ * text searches, paging, rental counts and field updates. Each method opens its own
+ * DataClassesDataContext, so no state is shared between calls and entities returned by one method
+ * are not tracked by another.
  * The update methods reload the row by CO_SEQ_DVD, copy selected fields from the passed object,
  * then call SubmitChanges.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Only discs whose FL_LOCADO is false are returned, so rented discs are left out of this
-        /// listing.
+        /// listing. Pesquisar(termo, true) applies the same restriction to a text search.
         /// </summary>
         internal static List<TB_DVD> Listar()
         {
@@ -45,6 +46,19 @@
 
             return cont.TB_DVDs.Where(c => c.DS_TITULO == nome).First();
 
+        }
+
+        /// <summary>
+        /// Returns every disc whose title, director or main actor contains the given text, ordered
+        /// by title and then by id. The text is trimmed first, and a null or blank text matches
+        /// every disc. When somenteDisponiveis is true, rented discs are left out, as in Listar().
+        /// Unlike Listar(nome), no match gives an empty list instead of an exception.
+        /// </summary>
+        internal static List<TB_DVD> Pesquisar(string termo, bool somenteDisponiveis)
+        {
+            var cont = new DataClassesDataContext();
+
+            return Filtrar(cont, termo, somenteDisponiveis).ToList<TB_DVD>();
         }
 
         internal static void Update(TB_DVD tb)
@@ -150,16 +164,40 @@
             return cont.TB_DVDs.Count();
         }
 
+        /// <summary>
+        /// Counts the discs that Pesquisar would return for the same text and flag, so a page of
+        /// search results can tell how many pages there are. A null or blank text with
+        /// somenteDisponiveis false counts the same as GetTotalDvds().
+        /// </summary>
+        internal static int GetTotalDvds(string termo, bool somenteDisponiveis)
+        {
+            var cont = new DataClassesDataContext();
+            return Filtrar(cont, termo, somenteDisponiveis).Count();
+        }
+
         internal static List<TB_DVD> GetDvds(int start, int offset)
         {
             var cont = new DataClassesDataContext();
 
             // Skips start rows and takes offset rows, so start 20 and offset 10 yields rows 21 to
-            // 30.
+            // 30. No order is imposed here, so the database decides which rows fall on each page;
+            // the search overload below orders its rows.
             return cont.TB_DVDs.Skip(start).Take(offset).ToList<TB_DVD>();
         }
 
         /// <summary>
+        /// Pages through the results of a text search. The rows are ordered by title and then by
+        /// id, so consecutive pages neither repeat nor skip discs, even when titles repeat.
+        /// </summary>
+        internal static List<TB_DVD> GetDvds(string termo, bool somenteDisponiveis, int start, int offset)
+        {
+            var cont = new DataClassesDataContext();
+
+            // Same skipping as GetDvds(start, offset), applied to the ordered matches only.
+            return Filtrar(cont, termo, somenteDisponiveis).Skip(start).Take(offset).ToList<TB_DVD>();
+        }
+
+        /// <summary>
         /// Sets the rented flag by id alone, without needing a populated TB_DVD.
         /// </summary>
         internal static void UpdateFlagLocacao(decimal id, bool locado)
@@ -171,6 +209,34 @@
             dvd.FL_LOCADO = locado;
             cont.SubmitChanges();
             cont.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the query shared by Pesquisar and the search overloads of GetTotalDvds and
+        /// GetDvds, so the count and the pages always agree. The query is not run here; callers
+        /// apply Count, Skip/Take or ToList on the context they opened.
+        /// </summary>
+        private static IQueryable<TB_DVD> Filtrar(DataClassesDataContext cont, string termo, bool somenteDisponiveis)
+        {
+            IQueryable<TB_DVD> q = cont.TB_DVDs;
+
+            if (somenteDisponiveis)
+            {
+                q = q.Where(c => c.FL_LOCADO == false);
+            }
+
+            // Contains becomes LIKE '%text%' with wildcards escaped, so the text is matched
+            // literally against each of the three fields.
+            if (termo != null && termo.Trim().Length > 0)
+            {
+                string texto = termo.Trim();
+
+                q = q.Where(c => c.DS_TITULO.Contains(texto)
+                              || c.DS_DIRETOR.Contains(texto)
+                              || c.DS_ATOR_PRINCIPAL.Contains(texto));
+            }
+
+            return q.OrderBy(c => c.DS_TITULO).ThenBy(c => c.CO_SEQ_DVD);
         }
 
 
